Importing a field survey with photos can leave stray files in the library's image folder. Copies and thumbnails are written to disk as soon as each photo is reached, while the entities are only added to the context for the caller to save. If the import then fails, for example on a missing source photo, an unreadable image or two photos in one series with the same file name, the files written so far stay behind with nothing referring to them. The import should check the photos up front and remove whatever it wrote if it still fails.

ImportIm does two different kinds of work in one pass. Routes, points, samples, strike/dips and photo sets are added to the routes context, and nothing reaches the database until the caller saves. Photos are different. For each photoRef the inner loop calls File.Copy into lib.ImagesPath, then opens the image with System.Drawing.Image.FromFile and saves a 96×96 thumbnail next to the copy. Those writes are permanent the moment they happen. The comment at the top of the method already says so: a failure part-way leaves copied files even if the caller never saves.

Several failures can happen part-way. File.Copy throws if a source photo is missing. It also throws if the destination already exists, which happens when two refs in one ImPhoto share a file name without extension, because the target name is only that stem plus the set Id. FromFile throws on a file that is not a readable image. Copy and Save both fail if the image folder does not exist. In each case the routes, points and earlier photos before the failing one have been processed. Their files are on disk, and the exception leaves the context in a state the caller should discard. After that discard, nothing points to those files.

Take one route with one point and one photo entry whose refs are "IMG1.JPG" and "IMG2.JPG", where the second file is missing. Today IMG1_<32 hex digits>.jpg and IMG1_<32 hex digits>_thm.jpg are written, and then File.Copy for IMG2.JPG throws FileNotFoundException. Both IMG1 files remain in the image folder.

I want two things. The first is a check before any work that catches the predictable failures, so in the common case nothing is added and nothing is written. The second is a cleanup for the failures no check can predict, such as a corrupt image, a full disk or a locked file. A check alone is not enough, and cleanup alone would still add entities to the context for a survey that was broken from the start.

The check walks the same structure the import walks: im.Routes, each route's Points, each point's Photos, each photo's PhotoRefs. Every ref must exist as a file. Within one ImPhoto, the stems returned by Path.GetFileNameWithoutExtension must be distinct, compared ordinally, since only the stem distinguishes copies of one set. If there is at least one photo, lib.ImagesPath must exist. A survey without photos does not need the folder, and I do not want to start rejecting such imports. The exception types match what the copy would throw today. A missing source gives FileNotFoundException, a name clash gives IOException, and a missing folder gives DirectoryNotFoundException. What changes is that they now arrive before anything is added, with a message naming the file or folder. In the IMG1/IMG2 example the new code throws FileNotFoundException for IMG2.JPG at the start. No file is written, and the context gets no route.

The ordinal comparison is a deliberate choice. A case-insensitive comparison would reject "A.jpg" and "a.jpg" in one series on a case-sensitive file system, where the copies never collide and the import succeeds today. On Windows those two do collide in File.Copy. The check misses that case, and the cleanup covers it.

For the cleanup I record every path the import writes and delete them again if anything throws. The straightforward way to do that is to wrap the route loop in try/catch. But that would re-indent the whole body of ImportIm for no reason other than nesting. Instead I move the existing loop into a private method that receives the list of written paths. ImportIm then runs the check, creates the list, calls that method inside try, and in the catch deletes the recorded files and rethrows with a bare throw so the original stack trace survives. The public signature of ImportIm stays as it is, so callers compile unchanged and get the same result on success.

The per-photo work moves into its own helper that takes the image folder, the ref, the set Id and the list. The naming rule stays exactly as it is today. The base name is the stem plus "_" plus the set Id in "N" format, the copy gets ".jpg", and the thumbnail gets "_thm.jpg" with backslashes turned into the platform separator for libgdiplus. The Russian comment that describes this naming moves with the code. Only the reference to another product is dropped from it.

The order of recording matters. The copy is recorded only after File.Copy returns. If File.Copy fails because the destination exists, that file belongs to someone else, and the cleanup must not delete it. The thumbnail is the other way round. Save may fail half-way and leave a truncated file, so I record its path before Save, but only if no file with that name existed beforehand. A file that was already there is overwritten exactly as today and is never deleted by the rollback.

Deletion runs in reverse order and must never replace the original exception. File.Delete can throw IOException when the file is still open, or UnauthorizedAccessException. Both are caught and ignored per file, and the loop goes on. File.Delete does not throw for a path that does not exist in an existing folder, so a recorded thumbnail path that Save never created is harmless.

Now a second example. Suppose both refs exist, but IMG2.JPG is not a valid image. Today IMG1_<hex>.jpg, IMG1_<hex>_thm.jpg and IMG2_<hex>.jpg are written, FromFile throws, and all three stay. With the new lines, the list holds those three paths plus the thumbnail path for IMG2, which is recorded but never written. The catch deletes them all and rethrows the same exception from FromFile.

One limit stays as it is. The entities already added to the context are not removed. The helpers only ever use Add and Local on the sets, and I do not want to assume more of the context's change tracking here. The header comment and the method summary will say plainly that files are rolled back but the context is not, and that the caller must not commit after an exception. That is probably what the caller does already, since it saves only after ImportIm returns.

The header comment also changes. It should say that ImportIm checks the photos first and that written files are deleted on failure. The old remark inside ImportIm about leftover files becomes false, so it is replaced by a description of the new list. The lookup helpers, the switch over point kinds and the strike/dip and sample handling are untouched.

A test should cover several cases. A survey with a missing photo must throw FileNotFoundException, leave the image folder empty and leave no route in Local. A series with two refs sharing a stem must throw IOException before anything is written. A survey whose second photo is not a valid image must end with no new files in the folder and the original exception type. A survey without photos must import even when ImagesPath does not exist. A clean survey must still produce exactly one copy and one thumbnail per ref, with names of the form <stem>_<32 hex digits>.jpg.

@@ -1,11 +1,15 @@
 /*
  * Converts an imported field survey (routes with their points, samples, strike/dip measurements
  * and photos) into entities of the routes context and copies the photo files into the library's
- * image folder. ImportIm walks the routes and their points in order. For each type code it calls
+ * image folder. ImportIm first checks that every photo can be copied (sources exist, the image
+ * folder exists, no two photos of one series get the same name), then walks the routes and their
+ * points in order. For each type code it calls
  * one of four lookup helpers, which map the code to a name through the static arrays and reuse or
  * create the matching dictionary entity. The helpers search only the context's Local set, so a
  * type created for one route is found again for the next. Nothing is saved here: the caller
- * commits the context afterwards.
+ * commits the context afterwards. If the import still fails part-way, the photo copies and
+ * thumbnails it has already written are deleted again. The entities added to the context are not
+ * removed, so the caller must not commit after an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -190,14 +194,68 @@
         }
 
         /// <summary>
-        /// Шаг импорта: добавляет в контекст библиотеки маршруты и точки, прочитанные из базы данных BPM
+        /// Шаг импорта: добавляет в контекст библиотеки маршруты и точки, прочитанные из базы данных
         /// (ReadMDB.Fill), фотографии копирует в папку изображений проекта. Изменения сохраняет вызывающий.
+        /// Если импорт прерывается исключением, уже записанные файлы снимков и миниатюр удаляются.
         /// </summary>
         public static void ImportIm(this RoutesLibrary lib, Im im)
         {
-            // Every entity below is only added to this context, and the photo files are written to
-            // disk at once. A failure part-way therefore leaves copied files even if the caller
-            // never saves.
+            // Sources, the image folder and name clashes are checked before anything is added to the
+            // context or written to disk, so the predictable failures leave nothing behind.
+            CheckPhotos(lib, im);
+
+            // Every file written below is recorded here. The entities are only added to the context
+            // and stay there until the caller saves or discards it, but the files are on disk at
+            // once, so they are deleted again when a later step throws.
+            var written = new List<string>();
+            try
+            {
+                AddRoutes(lib, im, written);
+            }
+            catch
+            {
+                DeleteWrittenFiles(written);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Проверяет до начала импорта, что все файлы снимков существуют, папка изображений есть
+        /// и имена копий внутри одной серии не совпадают.
+        /// </summary>
+        private static void CheckPhotos(RoutesLibrary lib, Im im)
+        {
+            bool anyPhoto = false;
+            foreach (ImRoute imRoute in im.Routes)
+            {
+                foreach (ImRoutePoint imPoint in imRoute.Points)
+                {
+                    foreach (ImPhoto imPhoto in imPoint.Photos)
+                    {
+                        // копии одной серии различаются только именем файла: Id серии у них общий
+                        var names = new HashSet<string>(StringComparer.Ordinal);
+                        foreach (var photoRef in imPhoto.PhotoRefs)
+                        {
+                            anyPhoto = true;
+                            if (!File.Exists(photoRef))
+                                throw new FileNotFoundException("Файл снимка не найден: " + photoRef, photoRef);
+                            if (!names.Add(Path.GetFileNameWithoutExtension(photoRef)))
+                                throw new IOException("В серии снимков два файла с именем '" + Path.GetFileNameWithoutExtension(photoRef) + "': " + photoRef);
+                        }
+                    }
+                }
+            }
+
+            if (anyPhoto && !Directory.Exists(lib.ImagesPath))
+                throw new DirectoryNotFoundException("Папка изображений проекта не найдена: " + lib.ImagesPath);
+        }
+
+        /// <summary>
+        /// Добавляет маршруты и точки в контекст и копирует снимки; пути записанных файлов
+        /// заносит в <paramref name="written"/>.
+        /// </summary>
+        private static void AddRoutes(RoutesLibrary lib, Im im, List<string> written)
+        {
             var context = lib.Context;
             foreach (ImRoute imRoute in im.Routes)
             {
@@ -280,25 +338,60 @@
                     {
                         var set = new PhotoSet { Id = Guid.NewGuid(), Description = imPhoto.Description, Point = point };
                         context.PhotoSets.Add(set);
-                        // имена файлов - как у снимков Sherpa: <имя>_<Id серии>.jpg и миниатюра <имя>_<Id серии>_thm.jpg
                         foreach (var photoRef in imPhoto.PhotoRefs)
-                        {
-                            // The "N" format gives the Guid as 32 hex digits without hyphens. For
-                            // example, photoRef "IMG1.JPG" becomes <ImagesPath>/IMG1_<32 hex
-                            // digits>.
-                            string name = Path.Combine(lib.ImagesPath, Path.GetFileNameWithoutExtension(photoRef) + "_" + set.Id.ToString("N"));
-                            // File.Copy is called without overwrite, so it throws if the
-                            // destination already exists. The original extension is replaced by
-                            // ".jpg".
-                            File.Copy(photoRef, name + ".jpg");
-                            // The source image is opened a second time to draw a 96×96 thumbnail.
-                            // Both images are disposed by the using blocks, which releases the
-                            // file handle.
-                            using (var image = System.Drawing.Image.FromFile(photoRef))
-                            using (var thumbnail = image.GetThumbnailImage(96, 96, null, IntPtr.Zero))
-                                thumbnail.Save((name + "_thm.jpg").Replace('\\', Path.DirectorySeparatorChar), ImageFormat.Jpeg); // путь уходит в libgdiplus мимо MONO_IOMAP
-                        }
+                            CopyPhoto(lib.ImagesPath, photoRef, set.Id, written);
                     }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Копирует снимок в папку изображений и сохраняет к нему миниатюру; пути записанных файлов
+        /// заносит в <paramref name="written"/>.
+        /// </summary>
+        private static void CopyPhoto(string imagesPath, string photoRef, Guid setId, List<string> written)
+        {
+            // имена файлов: <имя>_<Id серии>.jpg и миниатюра <имя>_<Id серии>_thm.jpg
+            // The "N" format gives the Guid as 32 hex digits without hyphens. For example,
+            // photoRef "IMG1.JPG" becomes <ImagesPath>/IMG1_<32 hex digits>.
+            string name = Path.Combine(imagesPath, Path.GetFileNameWithoutExtension(photoRef) + "_" + setId.ToString("N"));
+            // File.Copy is called without overwrite, so it throws if the destination already exists.
+            // Such a file was not written by this import and is not recorded. The original extension
+            // is replaced by ".jpg".
+            File.Copy(photoRef, name + ".jpg");
+            written.Add(name + ".jpg");
+
+            string thumbPath = (name + "_thm.jpg").Replace('\\', Path.DirectorySeparatorChar); // путь уходит в libgdiplus мимо MONO_IOMAP
+            // Recorded before Save, so a partly written thumbnail is removed as well. A file that
+            // already exists is overwritten as before but never deleted.
+            if (!File.Exists(thumbPath))
+                written.Add(thumbPath);
+
+            // The source image is opened a second time to draw a 96×96 thumbnail. Both images are
+            // disposed by the using blocks, which releases the file handle.
+            using (var image = System.Drawing.Image.FromFile(photoRef))
+            using (var thumbnail = image.GetThumbnailImage(96, 96, null, IntPtr.Zero))
+                thumbnail.Save(thumbPath, ImageFormat.Jpeg);
+        }
+
+        /// <summary>
+        /// Удаляет файлы, записанные прерванным импортом, в обратном порядке.
+        /// </summary>
+        private static void DeleteWrittenFiles(List<string> written)
+        {
+            for (int i = written.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    File.Delete(written[i]);
+                }
+                catch (IOException)
+                {
+                    // файл занят: оставляем его, исходное исключение важнее
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // нет прав на удаление: оставляем файл
                 }
             }
         }
